When the access token from a sign-in cannot be checked or registered, the sign-in window hides its browser and shows a failure message. Refreshing then reloads the page behind the message, so the user has to close the window and start over. Let the user try again in the same window: refresh should bring the sign-in page back and clear the message, and F5 should do the same while the message is shown. An unexpected error while the browser is hidden should show the message too. A restarted sign-in must not register the abandoned token or show its failure.

The navigation handler sets WebLogon.Visibility to Collapsed before it awaits ProcessAccessToken. If that gives null, or if RegisterExternalTokenAsync gives null, it makes NoAccessTokenMessage visible and returns. The window is left open with the browser gone and the message in its place, which only makes sense if there is a way onward from there.

The refresh handler looks like that way, but it does only half the job. It stops the control, goes to about:blank, rebuilds _logonUrl and assigns it to WebLogon.Source. It touches neither visibility, so the page loads into a collapsed control while the message stays up. If the server signs the user in by itself, the second try may even succeed unseen, but if it asks for credentials there is nothing to type into. The need is therefore a proper retry: refresh has to put the window back into its signing-in state as well as reload the address.

The simplest idea is to make the browser visible again in each failure branch, next to the message. I decide against it, because the control was stopped in the middle of a redirect and would show whatever page it had reached, and the failure would compete with it for attention. Leaving the failure state in place until the user asks for another try is clearer, and the refresh handler is the one spot that already means "start again".

Refresh can also be clicked while a check or registration is still running, and that matters more once refresh brings the browser back. Suppose the first token is being checked, the user refreshes, and the first check then returns null. With only the visibility restored, the old failure would put its message up over a sign-in that is going well. So I need to know which try a result belongs to. A counter, signInAttempt, is enough: refresh raises it, and each run of the navigation handler remembers the value it started with. A boolean would not do, because a second restart could reset it while the first result is still outstanding.

With that number I can settle what an outdated run may do. If the sign-in was restarted during the check, the handler returns before building the registration, since the user has turned away from that token and registering it would act on a choice already withdrawn. If the restart comes during the registration itself, the request is already out. A null result is then ignored silently, while a successful one still sets UserInfoChange and DialogResult as it does now, because the backend has accepted the token and throwing the answer away would leave the window and the backend disagreeing.

There is a third way into the dead end. The catch block of the navigation handler only logs. If something throws after the browser has been collapsed, for instance a failed call during registration, the user faces a window with neither browser nor message. I want the failure message there too, but only when the browser really is hidden. An exception raised earlier, such as one from parsing the address, leaves the page on screen, and a message would be misleading there. Testing WebLogon.Visibility for Collapsed separates the two cases.

All three failure paths go through one small method, ShowSignInFailed, which takes the attempt number and does nothing when it is out of date. It also gives the window the keyboard focus. That serves F5: the focus was probably inside the browser control, which has just been hidden, and without moving it the key press might not reach the window at all.

For F5 I override OnKeyDown and act only while the message is visible. At other times the key belongs to the browser, which probably has its own reload for it, and taking it over would change something nobody asks for. Because the restart collapses the message, holding the key down does not start one try after another. The override calls the refresh handler with null event args, which is safe as the handler body does not read them, and so both routes stay identical.

Order matters inside the refresh handler. I raise the counter and switch the visibilities only after WebLogon.Source has been assigned. If the stop or the assignment throws, the message stays where it is and a check still in progress keeps its right to report, instead of being declared outdated by a restart that never happened. The new navigation should be reported to the handler later, through the message loop, so it ought to pick up the raised number; that is worth confirming when trying it by hand.

Take a first try with signInAttempt at 0 whose check returns null. Under the present lines the message becomes visible, and a refresh leaves the message Visible and WebLogon Collapsed. Under the new lines the same refresh ends with signInAttempt at 1, the message Collapsed and WebLogon Visible. Now take a refresh during the check: the run holds 0, the counter says 1, and the late null changes nothing on screen, whereas today it raises the message.

Nothing changes for the callers. The settings page constructs the window with false and the start-up code subscribes M42FormBasedAuthenticationDelegate; the constructor and that method keep their shape, and a sign-in that works the first time takes the same path to DialogResult. What differs is only how long the user can stay in the window before giving up.

A test has to drive the window with a stubbed communication layer, so some of this will probably be checked by hand. It should pin down that refresh after a failed check and after a failed registration restores the browser and hides the message, that F5 does so only while the message shows, that a throwing registration brings the message up, and that a check finishing after a restart neither registers its token nor raises the message. A registration that succeeds after a restart should still close the window with true.

@@ -40,6 +40,14 @@
         private Uri _logonUrl = null;
 
         private bool regainToken = false;
+
+        /// <summary>
+        /// Number of the current sign-in attempt, raised each time the user starts the sign-in
+        /// again. The navigation handler compares it with the number it started with, to notice
+        /// that its token belongs to an abandoned attempt.
+        /// </summary>
+        private int signInAttempt = 0;
+
         /// <summary>
         /// Filled by ProcessAccessToken with the user info the server returns for the token being
         /// checked.
@@ -71,6 +79,37 @@
             Close();
         }
 
+
+        /// <summary>
+        /// F5 starts the sign-in again while the failure message is shown; at any other time the
+        /// key is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.F5 && NoAccessTokenMessage.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                butRefresh_MouseLeftButtonUp(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure message for the given attempt. The failure of an attempt that the
+        /// user has already replaced by a new one is ignored.
+        /// </summary>
+        private void ShowSignInFailed(int attempt)
+        {
+            if (attempt != signInAttempt)
+            {
+                return;
+            }
+
+            NoAccessTokenMessage.Visibility = Visibility.Visible;
+            // The browser is hidden now, so the window takes the focus to receive F5.
+            Focus();
+        }
 
         private void StartForm()
         {
@@ -141,6 +180,8 @@
         /// </summary>
         private async void WebLogon_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            // Remembered before the first await, because a restart can happen during each of them.
+            int attempt = signInAttempt;
             MethodBase CM = MethodInfo.GetCurrentMethod();
             cLogManager.LogMethodBegin(CM);
             try
@@ -212,9 +253,16 @@
                     this.WebLogon.Visibility = Visibility.Collapsed;
 
                     var _AccessToken = await ProcessAccessToken(NewLocationFragment);
+                    // The user started the sign-in again during the check, so this token is no
+                    // longer wanted and must not be registered.
+                    if (attempt != signInAttempt)
+                    {
+                        return;
+                    }
+
                     if (_AccessToken == null)
                     {
-                        NoAccessTokenMessage.Visibility = Visibility.Visible;
+                        ShowSignInFailed(attempt);
                         return;
                     }
 
@@ -237,11 +285,13 @@
                     };
 
                     // A null result means registration failed; the window stays open and shows the
-                    // failure message, and DialogResult stays unset.
+                    // failure message unless the sign-in was started again meanwhile, and
+                    // DialogResult stays unset. A successful result is used in either case, because
+                    // the backend has accepted the token.
                     var result = await cFasdCockpitCommunicationBase.Instance.RegisterExternalTokenAsync(RegisterToken);
                     if (result == null)
                     {
-                        NoAccessTokenMessage.Visibility = Visibility.Visible;
+                        ShowSignInFailed(attempt);
                         return;
                     }
 
@@ -255,6 +305,13 @@
             catch (Exception exp)
             {
                 cLogManager.LogException(exp, LogLevels.Error, "WebLogon_NavigationStarting");
+
+                // With the browser already hidden the window would stay empty; an earlier error
+                // leaves the page on screen and needs no message.
+                if (WebLogon.Visibility == Visibility.Collapsed)
+                {
+                    ShowSignInFailed(attempt);
+                }
             }
             finally
             {
@@ -379,6 +436,12 @@
                 // navigation handler keeps navigating to the current value.
                 _logonUrl = new Uri("https://" + _M42Server + "/m42Services/api/sts/authorize?client_id=ServiceStore.NewUX&scope=urn:matrix42NewUX&response_type=token&autoLogin=true");
                 WebLogon.Source = _logonUrl;
+
+                // Only now has the new attempt really begun: results of the previous one are
+                // outdated, and the browser takes the place of the failure message again.
+                signInAttempt++;
+                NoAccessTokenMessage.Visibility = Visibility.Collapsed;
+                WebLogon.Visibility = Visibility.Visible;
             }
             catch (Exception exp)
             {
